A result card on the Bates screen gives no way to take its text elsewhere, so anyone who wants to pass on a result has to retype it. Let the user copy a card from the card itself: badge, name and detail lines as plain text, one per line, with empty parts left out. If the clipboard cannot be used, the app must carry on quietly.

BuildResultCard finishes by giving the border its "card" and "flat" classes and returning it, with no menu or other action attached. The screen registers this method as the template for ResultRow, so every result looks like that: readable, but with nothing on the card that hands its text over. A plain Avalonia TextBlock has no selection, and the card is probably made only of those, so copying by mouse drag is not available either. File names and messages are the sort of text people want to paste into a mail or a search box.

I attach a context menu with a single "Copy text" item to each card. The other obvious route is to swap the text blocks for SelectableTextBlock, but selection there stops at the edge of one block, so a card with several lines would need several copies. Styles written for TextBlock might also stop matching, because the style key follows the concrete type. A menu leaves the appearance alone and takes the whole card in one go.

For the text itself I read the TextBlocks under the card when the item is clicked, rather than casting the data context. The builders already depend on binding paths, and going through the controls means the copy holds exactly what those bindings have produced, with no second list of property names to maintain. Tree order gives badge, name, then lines, and the menu opens in a popup, so its own header does not end up in the copy. Take a card with badge "Done", name "a.pdf" and lines "3 pages" and an empty string. Today a right-click on it finds no menu on the card. With the menu, the clipboard receives "Done", "a.pdf" and "3 pages" on three lines, and the empty one is skipped. If the second line were "1 skipped" instead, it would follow as a fourth line.

The clipboard needs care. It hangs off the TopLevel, so a card that is no longer in a window has none, and the handler then simply returns. Setting text can also throw, for instance while another program holds the clipboard, and an exception escaping an async click handler can bring down the whole app. I catch it and do nothing more: the old clipboard content may remain and the user can choose the item again. The price is that a failed copy is silent, which I accept for such a minor action. A card whose texts are all empty would put an empty string on the clipboard; I leave that, since a result without a name is unlikely.

BuildResultCard keeps its signature and still returns the same border, so the template registration is unaffected. A test should show a card in a headless window, raise Click on the menu item, and compare the clipboard with the expected lines, including one empty line to pin the skipping. A second should raise Click on a card outside any window and expect no exception.

@@ -3,14 +3,18 @@
  * inside it, and a flag row. Every visual value comes from a binding path resolved against the
  * control's data context or from a named resource, so the methods are static and share no state.
  * BuildResultCard hands BuildResultLine to its ItemsControl as the template for each ResultLine in
- * "Lines".
+ * "Lines". Each result card also carries a context menu that copies its text.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Quabelio.Desktop.Conversion;
 
 namespace Quabelio.Desktop.Bates
@@ -85,7 +89,43 @@
             // properties set here.
             card.Classes.Add("card");
             card.Classes.Add("flat");
+            card.ContextMenu = BuildCopyMenu(card);
             return card;
+        }
+
+        /// <summary>
+        /// The text is read from the card's controls at the click, so it is what the bindings show
+        /// at that moment.
+        /// </summary>
+        private static ContextMenu BuildCopyMenu(Border card)
+        {
+            var copy = new MenuItem { Header = "Copy text" };
+            copy.Click += async (_, _) =>
+            {
+                if (TopLevel.GetTopLevel(card)?.Clipboard is not IClipboard clipboard)
+                {
+                    return;
+                }
+
+                // Tree order puts the badge first, then the name, then the lines.
+                var parts = card.GetVisualDescendants()
+                    .OfType<TextBlock>()
+                    .Select(block => block.Text)
+                    .Where(text => !string.IsNullOrEmpty(text));
+                try
+                {
+                    await clipboard.SetTextAsync(string.Join(Environment.NewLine, parts));
+                }
+                catch (Exception)
+                {
+                    // Another program can hold the clipboard. An exception leaving this handler
+                    // could end the app, while the user can simply choose the item again.
+                }
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            return menu;
         }
 
         private static Control BuildResultLine()
